After a brag message goes through, the friend's row greys out its button but keeps the old wording, so it still reads like an offer to send. The row should say the message was requested, just as the editor test state already shows.

When a Tell completes for this friend, `onFdStateChange` recolours the button and switches off its collider, but never touches `uiLabel_btnWording`. The player sees a dead button that still carries its call to action. The context-menu entry `d_onFdStateChange`, which is meant to preview this state, does set the localised "Requested" text first, so the preview and the real event disagree. The blocked branch in `updateFdInfo` also pairs the disabled look with its own wording, which makes the event handler the only one of the three that leaves the label behind.

The smallest fix is to copy the label assignment into the handler. That would leave three copies of the same sequence, and this mismatch is just what such copies invite. I prefer one private helper that takes the localisation key, sets the label, recolours the button and disables the collider, with all three places calling it. Calling the context-menu method from the handler would also work, but runtime behaviour should not hang on something marked as a test entry. The order inside the helper follows the existing one: wording, colour, collider.

Take a row whose `_fdId` is "a" and whose label reads "Brag". On `("a", RequestMessageType.Tell)` the present handler disables the button and the label stays "Brag"; with the helper it becomes the upper-cased "Requested" translation, "REQUESTED" if the entry is the plain English word. On `("b", RequestMessageType.Tell)`, or on any other action for "a", the condition fails and nothing changes, as now. A blocked friend still gets the "Blocked" wording with the same disabled look.

The handler now needs `uiLabel_btnWording` to be assigned, which the blocked branch already requires; the row prefab probably wires it, but that is worth checking. A test should raise the completion for a matching friend and pin the label as well as the disabled collider, then raise it for another friend and for another action and expect the label untouched.

@@ -29,18 +29,23 @@
     void d_onFdStateChange()
     {
         // Editor menu entry that applies the disabled look with the localised "Requested" wording.
-        uiLabel_btnWording.text = Localization.instance.Get("Requested").ToUpper();
-        GetComponent<UIButton>().UpdateColor(false, true);
-        GetComponent<Collider>().enabled = false;
+        disableBtn("Requested");
     }
 
     void onFdStateChange(string fdId, RequestMessageType action)
     {
         if (_fdId == fdId && action == RequestMessageType.Tell)
         {
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            disableBtn("Requested");
         }
+    }
+
+    // Greys out the button, stops clicks and shows the localised reason in upper case.
+    void disableBtn(string wordingKey)
+    {
+        uiLabel_btnWording.text = Localization.instance.Get(wordingKey).ToUpper();
+        GetComponent<UIButton>().UpdateColor(false, true);
+        GetComponent<Collider>().enabled = false;
     }
 
     public void Init(string fdId, int score, int rank)
@@ -85,9 +90,7 @@
         if (blocked)
         {
             // The blocked state replaces the button wording.
-            uiLabel_btnWording.text = Localization.instance.Get("Blocked").ToUpper();
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            disableBtn("Blocked");
         }
     }
 }
